Importing settings overwrites the current ones, but the confirmation box shows only a fixed warning and never says which file was picked. Someone who keeps several exports cannot notice a wrong choice before pressing OK. The confirmation should also state the chosen file's name, when it was last modified and the folder it is in. The existing warning, caption and buttons should stay as they are.

The import confirmation passes Resources.GeneralSettingsImportSettingsDescription straight to MessageBox.Show as its whole text. That string is the same whatever file the user picked, so the box asks for agreement to overwrite the current settings without saying what will overwrite them. The path does exist by then, because GetFilePathImport returns openFileDialog.FileName when the dialog result is true. The information is in hand but never reaches the user at the one moment when it can still prevent a mistake.

I want the warning to stay first, then a blank line, then the file name with its last modified time, then the folder. The time matters because exports can have similar names, and a recent date is often the quickest way to tell the right one. I put the name before the folder rather than printing one full path, since a long path may wrap in a message box and bury the name at its end. Another way would be to give the resource text a placeholder, but every translation would then have to change with it. Appending the details below the localized warning needs no new wording, so I leave the resource alone and put the composition in a small private helper beside the file dialog methods.

Take C:\Backup\settings.txt, last modified on 5 March 2024 at 14:10. Today the box shows only the warning, and it would show exactly the same for C:\Old\settings.txt. With the helper and US English regional settings, the warning is followed by a blank line, then settings.txt (3/5/2024 2:10 PM), then C:\Backup. The second file would show C:\Old and its own time, so the two can be told apart. I format the time with CultureInfo.CurrentCulture and the "g" pattern, which gives the short date and time without seconds.

One edge case needs care. The file may vanish between the open dialog and the confirmation, for example on a removable drive. FileInfo.LastWriteTime does not throw for a missing file; it returns a date around the year 1601, which would look absurd in the box. So I check Exists first and show just the name when the file is gone. The import itself then probably fails in the service as it would today, and I do not want to add a second failure path here. FileInfo needs System.IO, so that import comes along.

The caption, the OK and Cancel buttons and the warning icon keep their values, and what each answer means is untouched. A test should pin down that the text starts with the unchanged warning, that an existing file gives its name, time and folder, and that a missing path gives the name and folder with no date. The helper is private, so such a test would have to reach it by reflection or through a small visibility change; otherwise a manual check of both cases will do.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics.Contracts;
 using System.Globalization;
+using System.IO;
 using System.Windows.Input;
 using Sollenix.Command;
 using Microsoft.Win32;
@@ -207,7 +208,7 @@
 
                 var messageBoxResult =
                     MessageBox.Show(Application.Current.MainWindow,
-                                    Resources.GeneralSettingsImportSettingsDescription,
+                                    GetImportConfirmationText(path),
                                     Resources.GeneralSettingsImportSettingsButtonText,
                                     MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 // Import overwrites the current settings, so the user must confirm with OK first.
@@ -305,6 +306,29 @@
             return result != true ? null : openFileDialog.FileName;
         }
 
+        /// <summary>
+        /// Builds the import confirmation text: the warning, then the name, date and folder of the chosen file
+        /// </summary>
+        private static string GetImportConfirmationText(string path)
+        {
+            var file = new FileInfo(path);
+            var fileLine = file.Name;
+
+            // The file can vanish after the open dialog closes. LastWriteTime would then report a
+            // date around 1601 instead of failing, so the date is left out.
+            if (file.Exists)
+            {
+                fileLine = string.Format(CultureInfo.CurrentCulture, "{0} ({1:g})", file.Name, file.LastWriteTime);
+            }
+
+            // The empty entry puts a blank line between the warning and the file details.
+            return string.Join(Environment.NewLine,
+                               Resources.GeneralSettingsImportSettingsDescription,
+                               string.Empty,
+                               fileLine,
+                               file.DirectoryName);
+        }
+
         #endregion
 
         #region Private fields
